Time spent in the map-select and minigame-select menus is measured in scaled game time, so it stands still while the game is paused and runs slow in slow motion. Let a map opt in to measuring real time there; maps that don't opt in must keep today's figures.

Update adds Time.deltaTime to timeInSelectMapMenu or, failing that, to timeInSelectMinigamesMenu. Time.deltaTime follows Time.timeScale, so the timers record game time rather than the time a player really spends looking at a menu. If a map freezes the game behind its menus, the timer never moves, and the menu looks as if nobody spent any time in it. Which maps do that still has to be checked, so this should be a choice per component.

I add a public bool, useUnscaledTime, next to the other public fields so it can be set in the inspector. It defaults to false because switching every map at once would silently shift figures that are probably compared over time. A Stopwatch or a start timestamp would also give real time, but it would ignore the rule in Update that only one timer advances per frame, with the map menu first. Changing only the step that gets added keeps that rule intact.

Plain Time.unscaledDeltaTime has a catch: unlike Time.deltaTime, it is not capped by Time.maximumDeltaTime, so one long stall, such as the app returning from the background, could land in the timer as menu time. I cap the step at that same maximum. With a maximum of 0.1, a frame that took 8 real seconds adds 0.1 and not 8. The price is that real time during very slow frames is undercounted, just as it is at normal speed today.

Take ten real seconds of ordinary frames in the map menu. At a timeScale of 0, timeInSelectMapMenu gains 0 at present and about 10 with the option on; at 0.5 it gains about 5 at present and about 10 with it on. With the option off, both cases stay at 0 and 5. A test should pin down those values for both timers, the capped long frame, and that only the map timer moves when both menus are open.

@@ -20,6 +20,10 @@
         public float timeInSelectMinigamesMenu = 0;
         public float timeInSelectMapMenu = 0;
         public int collectedStars = 0;
+
+        // Off by default, so existing maps keep measuring scaled game time.
+        [Tooltip("Measure menu time in real time, so it keeps counting while Time.timeScale is 0.")]
+        public bool useUnscaledTime = false;
 
         private bool m_inMapMenu = false;
         private bool m_inMinigameMenu = false;
@@ -51,12 +55,22 @@
             // precedence.
             if (m_inMapMenu)
             {
-                timeInSelectMapMenu += Time.deltaTime;
+                timeInSelectMapMenu += GetMenuDeltaTime();
             }
             else if (m_inMinigameMenu)
             {
-                timeInSelectMinigamesMenu += Time.deltaTime;
+                timeInSelectMinigamesMenu += GetMenuDeltaTime();
             }
+        }
+
+        private float GetMenuDeltaTime()
+        {
+            if (!useUnscaledTime)
+                return Time.deltaTime;
+
+            // unscaledDeltaTime has no upper limit of its own. Cap it like deltaTime, so that one
+            // long stall (e.g. the app coming back from the background) is not logged as menu time.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         public void SetCollectedStars(int currentScore)
